DataTable2Json can return text that is not valid JSON. It closes every row object by deleting the last character it wrote, on the assumption that this is a trailing comma. When a table has rows but no columns, nothing was written after the opening brace, so the brace itself is deleted. A single such row comes out as {"t":[[}]]}, which no JSON parser accepts. The builder should produce well-formed JSON for every DataTable it is given. Output for tables that already have columns, and for tables with no rows, must stay exactly as it is today.

DataTable2Json writes its output in one pass and relies on trimming. Every column entry ends with a comma, and after the column loop it calls Remove on the last character of the builder to drop the final comma before it appends "},". The same trick handles the row list: each row object ends with "},", and after the row loop one more Remove deletes the last character before "]]" or "]" is appended.

Each Remove assumes it knows what the last character is. The row-level Remove expects a comma from the final column. If dt.Columns.Count is zero, the inner loop never runs, and the last character in the builder is the "{" that opened the row. Remove deletes that brace instead.

Take one row and no columns. The builder holds {"t":[[ and then {. The inner Remove deletes the brace and "}," is appended, giving {"t":[[},. The outer Remove drops the comma, and the tail adds "]]" and "}". The result is {"t":[[}]]}, with a closing brace and nothing to match it. Each further row adds another stray "}" followed by a comma. A DataTable with rows and no columns is unusual but legal: it can come from a query whose columns were all removed, or from a table built in code. A serializer should not produce broken text for it.

The outer Remove has a similar dependence. With rows it deletes the trailing comma. With no rows it deletes the second "[", and the code then appends a single "]" to give {"name":[]}. That result is correct, but only because the final Append checks dt.Rows.Count to make up for which character was removed. The zero-column case shows the pattern is fragile, so I want to stop trimming altogether rather than add one more special case.

The cleanest approach is to write separators before elements instead of after them. A comma goes in front of every row object except the first, and in front of every column entry except the first. Nothing then has to be removed, and the output can no longer depend on what happened to be written last. The opening and closing inner brackets are written only when dt.Rows.Count is greater than zero. That keeps the zero-row output as {"name":[]}, which is what callers receive now. I must not change that shape, because whatever reads this JSON probably relies on it.

Another option would be to keep Remove and guard it with a check on dt.Columns.Count. That is smaller, but it keeps two look-behind deletions that each depend on conditions set elsewhere, and the next change to the loop could break them again. Writing separators up front is a common pattern, reads plainly, and needs no special case for the zero-column row.

I also considered building the JSON with a serializer library. That would add a dependency the file does not use. It could also change how cells are rendered: today every cell is a JSON string taken from ToString, with JsonText doing the escaping, and a library would probably emit numbers and nulls differently. The format must not move, so the hand-built writer stays. JsonText keeps escaping the table name, the column names and the cell values exactly as it does now.

For ordinary tables the output has to stay byte-for-byte identical. Take two rows and columns a and b holding 1, 2 and 3, 4. Under the present lines the result is {"t":[[{"a":"1","b":"2"},{"a":"3","b":"4"}]]}. Under the new lines the first row gets no leading comma, the second gets one, the first column entry in each row gets no leading comma and the second gets one. Each entry now ends with a bare quote instead of a quote and a comma, so the text is the same string. With no rows, the new code writes the table name, "\":[", skips both inner brackets, and closes with "]" and "}", giving {"t":[]} as before.

The zero-column case now gives {"t":[[{}]]} for one row and {"t":[[{},{}]]} for two. Both parse, and each row becomes an empty object. That is the natural JSON form of a row with no fields, and it matches the shape of the normal case.

The comment above the builder describes the trimming, and part of it would be false afterwards. The note on the final Remove, which explains the zero-row behaviour through the deleted bracket, goes away along with the call. The note on the row-level Remove goes away too. I extend the opening comment to say that an empty table gives {"name":[]}, that a row without columns gives {}, and that commas are written before each element so nothing is trimmed. The method's name, signature and return type stay the same, so callers are unaffected.

A test should fix the exact strings for three tables: one with several rows and columns, including a value with a quote or a newline so the JsonText escaping still shows in the output; one with columns and no rows, expecting {"name":[]}; and one with rows and no columns, expecting {"name":[[{},{}]]}. It is also worth parsing each result with a standard JSON reader to confirm the text is well formed, so that any future regression in the bracket handling fails loudly instead of producing near-valid output.

@@ -321,30 +321,43 @@
         {
             System.Text.StringBuilder jsonBuilder = new System.Text.StringBuilder();
             // Produces {"name":[[{...},{...}]]}, with every cell written as a JSON string through
-            // ToString. The column and table names are escaped by JsonText as well.
+            // ToString. The column and table names are escaped by JsonText as well. A table with no
+            // rows gives {"name":[]}, and a row with no columns gives an empty object {}.
+            // Commas are written before every element but the first, so nothing has to be trimmed
+            // afterwards.
             jsonBuilder.Append("{\"");
             jsonBuilder.Append(JsonText(dt.TableName));
             jsonBuilder.Append("\":[");
-            jsonBuilder.Append("[");
+            if (dt.Rows.Count > 0)
+            {
+                jsonBuilder.Append("[");
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                if (i > 0)
+                {
+                    jsonBuilder.Append(",");
+                }
                 jsonBuilder.Append("{");
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
+                    if (j > 0)
+                    {
+                        jsonBuilder.Append(",");
+                    }
                     jsonBuilder.Append("\"");
                     jsonBuilder.Append(JsonText(dt.Columns[j].ColumnName));
                     jsonBuilder.Append("\":\"");
                     jsonBuilder.Append(JsonText(dt.Rows[i][j].ToString()));
-                    jsonBuilder.Append("\",");
-                }
-                // Drops the trailing comma after the last column before closing the row object.
-                jsonBuilder.Remove(jsonBuilder.Length - 1, 1);
-                jsonBuilder.Append("},");
-            }
-            // Drops the last character. With rows that is the trailing comma after the final
-            // object; with no rows it is the second opening bracket, which gives {"name":[]}.
-            jsonBuilder.Remove(jsonBuilder.Length - 1, 1);
-            jsonBuilder.Append(dt.Rows.Count > 0 ? "]]" : "]");
+                    jsonBuilder.Append("\"");
+                }
+                jsonBuilder.Append("}");
+            }
+            if (dt.Rows.Count > 0)
+            {
+                jsonBuilder.Append("]");
+            }
+            jsonBuilder.Append("]");
             jsonBuilder.Append("}");
             return jsonBuilder.ToString();
         }
